Undoing the creation of a drawn shape does not notice when the recorded shapes have already left the canvas. With none of them left, the undo still adds a redo entry and reports success, although it took nothing away. With only some left, the redo entry also names the missing ones, so a later redo works from shapes that this undo never removed.

Such an undo should report failure and leave no redo entry when nothing is there to remove. Otherwise the redo entry should cover only the shapes found on the canvas. A normal undo must behave as it does today.

UnExecute begins by cloning LocalDesignEditorState and adding the clone to RedoRecords, and only then looks at the canvas. Inside the loop each shape is looked up through GetExistingShapeFromCanvasById, and a null result simply moves on to the next one. Nothing remembers that a shape was skipped, and the method ends by invoking onUnExecuteComplete with true. The cause is one of order: the redo record and the result are settled without regard to what the lookups find.

That matters because the forward direction is stricter. As the header comment says, Execute fails with no undo record when none of the shapes come back. Undo ought to follow the same rule, since a redo entry for an undo that removed nothing is a step that stands for no change. A redo entry that names extra shapes is subtler: CloneRecord takes every shapeID in the template, so a shape that went missing for some other reason is handed to the next redo as if this action had removed it.

Take a state that records ids 4 and 7 with neither on the canvas. Today a record built from 4 and 7 goes into RedoRecords, the loop skips both, and the callback receives true. With the new lines presentShapes is empty, so the callback receives false and the method returns before RedoRecords is touched. If only 7 is on the canvas, today's record is still built from 4 and 7 although only 7 goes through removal. Afterwards the record is built from 7 alone and the callback still receives true.

The simplest idea is to count removals in the loop and decide at the end. I don't want that, because the record has to be cloned before any shape is removed, as the existing comment insists; the state constructor is given the canvas, so it probably reads the live shapes. Adding the record first and withdrawing it later would also work, but it leaves a false entry in the list for a while. Finding the present shapes up front gives me both the early failure and the right ids, at the price of a second lookup per shape.

I also considered filtering inside CloneRecord itself. It is an override, so the base class may well call it at moments when the shapes are legitimately off the canvas, and filtering there could empty a record that should be full. I leave its result as it is, with every id from the template, and move the construction into a private BuildRecord that takes the ids. UnExecute passes its narrower list and CloneRecord passes the full one. The related ids are still copied whole in both cases, because they describe other shapes and I have no reason to trim them.

The null check in the loop stays. After the filter it looks redundant, but if a state lists the same id twice, both entries pass the filter and the second lookup probably finds nothing once the first has been removed. Skipping it there is right, and a short comment says why. The header comment needs the new failure rule, and the final callback deserves a remark on what true now means.

For callers the visible difference is the false result, with null as its payload. ShapeCanvas builds this action from a state, itself and an animate flag, and that construction is untouched. What still has to be checked is how the replay code reacts to a failed undo; since Execute already reports failure in this way, it probably copes, but the undo side should be confirmed.

Tests should pin three cases. With all recorded shapes present, the redo record carries all their ids and the callback gets true. With one of two missing, the record carries only the present id and the callback gets true. With none present, or with an empty shape list, RedoRecords keeps its count and the callback gets false exactly once.

@@ -1,12 +1,14 @@
 /*
  * Replays the creation of a hand-drawn shape. Execute brings back the recorded shapes through
- * UnDoDeletedObject and fails, with no undo record, when none come back. UnExecute removes the
- * shapes from the canvas and, on a ShaperCanvas, deletes their mesh from the "_drawn" category,
+ * UnDoDeletedObject and fails, with no undo record, when none come back. UnExecute fails in the
+ * same way, with no redo record, when none of the shapes is still on the canvas. Otherwise it
+ * removes those that are and, on a ShaperCanvas, deletes their mesh from the "_drawn" category,
  * the shape explorer, the remote drawer and MeshManager. With transitions on, restored shapes
  * shake in scale and removed shapes flash red before Delete runs. CloneRecord is overridden to
  * build a new state from the shape id lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using DataModel;
@@ -49,13 +51,26 @@
 
         public override async UniTask UnExecute(Action<bool, object> onUnExecuteComplete)
         {
-            // The redo record is cloned before any shape is removed.
-            var tempRecord = CloneRecord(LocalDesignEditorState);
+            // Shapes that have already left the canvas cannot be removed again. If none are left, no
+            // redo record is added and the callback receives false.
+            var presentShapes = LocalDesignEditorState.shapeStatesList
+                .Where(x => LocalShapeCanvas.GetExistingShapeFromCanvasById(x.shapeID) != null)
+                .ToList();
+            if (presentShapes.Count == 0)
+            {
+                onUnExecuteComplete?.Invoke(false, null);
+                return;
+            }
+
+            // The redo record is built before any shape is removed and names only the shapes that
+            // are still on the canvas.
+            var tempRecord = BuildRecord(LocalDesignEditorState, presentShapes.Select(x => x.shapeID).ToList());
             RedoRecords.Add(tempRecord);
             var transitionSequences = DOTween.Sequence();
-            foreach (var shape in LocalDesignEditorState.shapeStatesList)
+            foreach (var shape in presentShapes)
             {
                 var tempObjectToDestroy = LocalShapeCanvas.GetExistingShapeFromCanvasById(shape.shapeID);
+                // An id that is recorded twice can be gone by its second turn.
                 if (tempObjectToDestroy == null)
                 {
                     continue;
@@ -103,6 +118,7 @@
                 TransitionSequences.Join(transitionSequences);
             }
 
+            // True means that at least one recorded shape was still on the canvas.
             onUnExecuteComplete?.Invoke(true, null);
         }
 
@@ -114,8 +130,17 @@
         /// </summary>
         protected override DesignEditorState CloneRecord(DesignEditorState templateState)
         {
-            var listLatest = templateState.shapeStatesList.Select(x => x.shapeID).ToList();
-            var relatedListLatest = new System.Collections.Generic.List<int>(templateState.relatedShapeIDList);
+            return BuildRecord(templateState, templateState.shapeStatesList.Select(x => x.shapeID).ToList());
+        }
+
+        /// <summary>
+        /// Builds the record for the given shape ids and takes everything else as CloneRecord
+        /// describes. UnExecute passes fewer ids than the template holds when some of its shapes
+        /// have already left the canvas.
+        /// </summary>
+        private DesignEditorState BuildRecord(DesignEditorState templateState, List<int> listLatest)
+        {
+            var relatedListLatest = new List<int>(templateState.relatedShapeIDList);
 
             return new DesignEditorState(
                 LocalShapeCanvas
